If setting a pref throws while dependencies are being applied, the parser never recovers. It still believes a search is running, so every later call queues its nodes and returns without setting anything or reporting a problem. A failed run should still pass its exception to the caller, but the next call must work normally and must not pick up nodes left over from the failed one.

The parser walks its nodes in waves and calls SetValue on each pref it has not yet touched. SetValue is the one step here that runs code belonging to other classes, and it can lead back into ApplyDependencies, which is why m_SearchInProgress turns a nested call into a queue append. Nothing in the loop deals with SetValue throwing. The exception leaves the foreach directly, the flag stays set, and m_NodesBeingProcessed still holds the whole wave. Since the class is reached through a shared Instance, that state probably lasts until the singleton is recreated.

Take a list with nodes for prefs A, B and C, where setting B throws. At present A is set, the exception goes up, and C is skipped. A later call with a single node for D is then mistaken for a nested one: D lands in m_NodesToProcess, no loop is running to drain it, and the call returns quietly. With the new lines the first call ends the same way for its caller, with A set and the same exception rising, but the second call starts a proper run and sets D.

Resetting the flag alone is not enough. A new run appends to m_NodesBeingProcessed without clearing it, relying on the last swap having left it empty. After the failure above it would hold A, B, C and then D, so A would be set again, B would probably throw again, and D would never be reached. The failure path therefore has to empty that list too. The other two collections need no such care, because m_ChangedEditorPrefs and m_NodesToProcess are both cleared at the start of each run. The comment about the list being empty between runs credits only the swap, so it has to mention the failure case.

I put the handler around the foreach, because that is where the foreign call happens; what follows it in a wave is only the list swap. It restores the state and uses a bare throw, so the caller gets the same exception object. A finally around the whole while loop would also work, but the normal path already leaves the list empty, so only the failing path needs the extra step. Swallowing the exception and carrying on with C is something I reject: it would hide a broken pref and change what callers get today. Undoing A is also out of scope, since no earlier values are kept here.

A test should use a pref whose SetValue throws, placed between two ordinary ones. It should check that the exception reaches the caller, that a following call with a different node sets that pref, and that the first list's nodes are not applied again. A second case should have a setter make a nested call before a later node throws, to confirm that the queued nodes do not leak into the next run.

@@ -2,7 +2,9 @@
  * Applies dependency nodes in breadth-first waves, setting each pref to its node's value. If a
  * SetValue triggers another ApplyDependencies call, m_SearchInProgress turns that nested call into
  * a queue append. The outer loop then processes the queued nodes in its next wave. Within one
- * top-level call each pref is set at most once, so cycles end.
+ * top-level call each pref is set at most once, so cycles end. If a SetValue throws, the run is
+ * abandoned, the exception reaches the caller, and the parser is ready for the next call. Prefs
+ * set before the failure keep their new values.
  */
 using System.Collections.Generic;
 
@@ -34,19 +36,29 @@
 
                 m_ChangedEditorPrefs.Clear();
                 m_NodesToProcess.Clear();
-                // Between runs this list is the empty queue left over from the last swap, so it
-                // holds only the new nodes.
+                // Between runs this list is empty: the last swap leaves it so, and a failed run
+                // clears it. It therefore holds only the new nodes.
                 m_NodesBeingProcessed.AddRange(dependencyList);
                 // Discover all the dependencies greedily
                 while (m_NodesBeingProcessed.Count > 0)
                 {
-                    foreach (var node in m_NodesBeingProcessed)
+                    try
                     {
-                        if (!m_ChangedEditorPrefs.Contains(node.m_Dependency))
+                        foreach (var node in m_NodesBeingProcessed)
                         {
-                            m_ChangedEditorPrefs.Add(node.m_Dependency);
-                            node.m_Dependency.SetValue(node.m_DependencyValue);
+                            if (!m_ChangedEditorPrefs.Contains(node.m_Dependency))
+                            {
+                                m_ChangedEditorPrefs.Add(node.m_Dependency);
+                                node.m_Dependency.SetValue(node.m_DependencyValue);
+                            }
                         }
+                    }
+                    catch
+                    {
+                        // Otherwise every later call would be taken for a nested one and only queued.
+                        m_NodesBeingProcessed.Clear();
+                        m_SearchInProgress = false;
+                        throw;
                     }
                     // Nested calls append to m_NodesToProcess, a different list from the one being
                     // enumerated, so iteration is never disturbed.
